The bucket mask can only cover pixels connected to the start point. In sprite work the same colour often sits in several separate islands, such as outlines, eyes or repeated tiles, so selecting or recolouring all of it means one click per island. Let callers ask for every pixel in the texture whose value equals the start pixel's, connected or not, for both 32-bit and 8-bit sources. The result should have the same form as today, with a rectangle that bounds all matches. Callers that do not ask for this must get exactly what they get now.

Both GenerateMask methods take a source texture and a start point and do one thing: they seed a run queue at that point and walk it outward. The summary on the 32-bit version says so plainly, since the region is whatever connects to distPt through left, right, up and down neighbours of equal value. Nothing in either signature lets a caller ask for anything else.

That is the right default for a bucket, but it is only half of what a sprite editor wants. A colour in a sprite is usually spread over islands that never touch, and recolouring it means reaching all of them. With the present methods a caller would have to find a start point in each island, call once per island and merge the masks itself.

The need is therefore a second meaning of "the fill": every pixel equal to the start pixel, wherever it lies. Everything around that meaning can stay. The start point still chooses the value, equality is still exact, an out-of-range start still gives the empty result, and the output is still a mask texture with a bounding rectangle.

I make it a trailing bool, contiguous, defaulting to true. GLPaint calls both methods with just src and distPt, so those calls keep compiling and keep the connected fill. A separate method name would also work, but the two modes share the range check, the pixel read and the choice of the seed value, and I would rather not have those repeated in two more methods.

I considered getting the effect from the queue itself, by seeding a start run for every matching pixel that has not been filled yet. That leans on how Scan links runs onto the end of the queue, which lives in the run classes and would have to be checked. It is also needless work: without connectivity there is nothing to propagate, and one pass over the array answers the question.

The pass is the same for uint and byte pixels, so I write it once as a generic factory, FromAllMatches, on GLBucketResult8, which both methods already return. The constraint to struct and IEquatable lets it compare with the typed Equals, and both element types satisfy that. Two hand-copied loops would match the paired style of the painters, but there is no need for a second copy to keep in step.

The mask layout has to agree with what the texture expects. The header comment states that mask rows are padded to a multiple of four bytes. The connected path reaches that by building an unpadded mask first, whereas the new pass can simply compute the padded row width up front and write each match at its final offset. Source offsets use the real width and mask offsets use the padded one, so the two row starts must be kept apart.

Take a 32-bit texture 6 wide and 2 high, with A and B as two different colours. Row 0 is A B A A B B and row 1 is B B B B B A, and the start is (0, 0). Today the fill covers only the pixel at (0, 0), because its right and lower neighbours are both B, and the rectangle is x 0, y 0, width 1, height 1.

With contiguous set to false, the same input gives a padded row width of 8 and a 16-byte mask. Row 0 sets offsets 0, 2 and 3, and the lone A at the end of row 1 sets offset 13, which is 8 plus 5. The bounds run from 0 to 5 across and 0 to 1 down, so the rectangle is x 0, y 0, width 6, height 2.

An 8-bit case shows the other painter. For a 4 by 1 texture holding 7, 0, 7, 7 with the start at (2, 0), the connected fill covers x 2 and 3 with a rectangle of x 2, width 2. The unconnected mode covers x 0, 2 and 3 with a rectangle of x 0, width 4. The width is already a multiple of four there, so the padding adds nothing.

The rectangle now can contain many unmatched pixels between islands, which matters to whoever consumes it. The bucket action passes the mask together with the rectangle when it copies and when it outlines, so the zero bytes between islands should keep those pixels out. That is probably enough, though the outline of a scattered mask is worth a look once a tool switches the mode on.

In practice the pass always finds at least one match, since the focus value is read from the same array. The factory is callable on its own, however, and with no match its bounds would be inverted. I return the same null-mask result as an out-of-range start in that case, so Enabled is false and no texture is created for nothing.

In the painters, the branch goes right after the focus value is read. The unpadded mask array is currently allocated before that, so I allocate it after the branch instead; otherwise the new mode would create a width times height buffer and drop it unused. For the connected path this only swaps the order of an allocation and an array read, with no effect on the result. The header comment needs rewording too, because it says every call seeds a run queue.

A test should pin the two examples above, checking mask bytes as well as the rectangle, and should include a width that is not a multiple of four so a mix-up of the two row widths shows. It should also confirm that a texture of a single colour gives the same mask and rectangle in both modes, that an out-of-range start is still not Enabled with contiguous false, and that a two-argument call still stops at the island's edge.

@@ -1,10 +1,12 @@
 /*
  * Builds an 8-bit fill mask and the bounding rectangle of the filled area from a start point, for
- * 32-bit or 8-bit source textures. Each GenerateMask reads the source pixels into an array and
- * seeds a run queue with the start pixel. It then walks the queue while each run's Scan appends
- * neighbour runs. Each processed run is overwritten in the array with a value unequal to the seed
- * value, so it never matches again, and is set to 1 in the mask. Mask rows are padded to a
- * multiple of four bytes, wrapped in a GLTexture8, and released by the result's Dispose.
+ * 32-bit or 8-bit source textures. Each GenerateMask reads the source pixels into an array. By
+ * default it seeds a run queue with the start pixel and walks the queue while each run's Scan
+ * appends neighbour runs. Each processed run is overwritten in the array with a value unequal to
+ * the seed value, so it never matches again, and is set to 1 in the mask. When the caller passes
+ * contiguous as false, no queue is used: one pass over the array sets every pixel equal to the
+ * start pixel to 1, connected or not. In both modes mask rows are padded to a multiple of four
+ * bytes, wrapped in a GLTexture8, and released by the result's Dispose.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,53 @@
         }
 
         /// <summary>
+        /// Builds the result for every pixel equal to focusValue, whether or not the pixels touch.
+        /// The rectangle bounds all of them, so it can also contain pixels whose mask value is 0.
+        /// The pixels array is only read, and holds size.Width values per row without padding.
+        /// </summary>
+        public static GLBucketResult8 FromAllMatches<T>(T[] pixels, Size size, T focusValue)
+            where T : struct, IEquatable<T>
+        {
+            int width = size.Width;
+            int height = size.Height;
+
+            // Mask rows are written directly at their padded width, the next multiple of four.
+            int maskWidth = ((4 - width % 4) % 4) + width;
+            byte[] maskPixels = new byte[maskWidth * height];
+
+            int minX = width;
+            int maxX = -1;
+            int minY = height;
+            int maxY = -1;
+
+            for (int y = 0; y < height; y++)
+            {
+                int srcRow = y * width;
+                int maskRow = y * maskWidth;
+
+                for (int x = 0; x < width; x++)
+                {
+                    if (!pixels[srcRow + x].Equals(focusValue)) continue;
+
+                    maskPixels[maskRow + x] = 1;
+
+                    if (x < minX) minX = x;
+                    if (maxX < x) maxX = x;
+                    if (y < minY) minY = y;
+                    if (maxY < y) maxY = y;
+                }
+            }
+
+            // Without a match the bounds are still inverted, so no texture is created.
+            if (maxX < 0)
+            {
+                return new GLBucketResult8(null, Rectangle.Empty);
+            }
+
+            return new GLBucketResult8(new GLTexture8(size, maskPixels), new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1));
+        }
+
+        /// <summary>
         /// Copies of this struct hold the same mask reference, so Dispose on any copy disposes that
         /// one texture.
         /// </summary>
@@ -52,9 +101,15 @@
         /// <summary>
         /// Returns an empty result when distPt lies outside the texture. Otherwise it fills the
         /// region connected to distPt through left, right, up and down neighbours whose 32-bit
-        /// value equals the start pixel's value.
-        /// </summary>
-        public static GLBucketResult8 GenerateMask(IReadOnlyGLTexture32 srcTx, Point distPt)
+        /// value equals the start pixel's value, or all pixels of that value in the texture when
+        /// contiguous is false.
+        /// </summary>
+        /// <param name="srcTx">Texture whose pixels are compared.</param>
+        /// <param name="distPt">Start pixel; its value is the one to match.</param>
+        /// <param name="contiguous">
+        /// True to keep to the region connected to distPt, false to take every equal pixel.
+        /// </param>
+        public static GLBucketResult8 GenerateMask(IReadOnlyGLTexture32 srcTx, Point distPt, bool contiguous = true)
         {
             if (!(new Rectangle(Point.Empty, srcTx.Size).Contains(distPt)))
             {
@@ -65,9 +120,15 @@
             int height = srcTx.Height;
 
             var pixels = srcTx.ToUnsignedIntArray();
+            uint focusColor = pixels[distPt.X + distPt.Y * width];
+
+            if (!contiguous)
+            {
+                return GLBucketResult8.FromAllMatches(pixels, srcTx.Size, focusColor);
+            }
+
             byte[] maskPixels = new byte[width * height];
 
-            uint focusColor = pixels[distPt.X + distPt.Y * width];
             // Any value other than focusColor would do: filled pixels then fail the match, so no
             // run re-enters them. A focus value of 0 gives 1, and anything else gives 0.
             uint fillColor = (focusColor == 0x00000000) ? ((uint)0x00000001) : ((uint)0x00000000);
@@ -123,9 +184,15 @@
     {
         /// <summary>
         /// Same fill over one byte per pixel; the byte seed value is widened to uint where Scan
-        /// compares it.
-        /// </summary>
-        public static GLBucketResult8 GenerateMask(IReadOnlyGLTexture8 srcTx, Point distPt)
+        /// compares it. When contiguous is false, Scan is not used and the bytes are compared
+        /// directly.
+        /// </summary>
+        /// <param name="srcTx">Texture whose pixels are compared.</param>
+        /// <param name="distPt">Start pixel; its value is the one to match.</param>
+        /// <param name="contiguous">
+        /// True to keep to the region connected to distPt, false to take every equal pixel.
+        /// </param>
+        public static GLBucketResult8 GenerateMask(IReadOnlyGLTexture8 srcTx, Point distPt, bool contiguous = true)
         {
             if (!(new Rectangle(Point.Empty, srcTx.Size).Contains(distPt)))
             {
@@ -136,9 +203,15 @@
             int height = srcTx.Height;
 
             var pixels = srcTx.ToByteArray(true);
+            byte focusColor = pixels[distPt.X + distPt.Y * width];
+
+            if (!contiguous)
+            {
+                return GLBucketResult8.FromAllMatches(pixels, srcTx.Size, focusColor);
+            }
+
             byte[] maskPixels = new byte[width * height];
 
-            byte focusColor = pixels[distPt.X + distPt.Y * width];
             byte fillColor = (focusColor == 0x00) ? ((byte)0x01) : ((byte)0x00);
 
             GLBucketLineRef8 startBL = GLBucketLineRef8.CreateStart(distPt.X, distPt.Y);
